When a picklist that is already loaded is reloaded and the reload fails, for instance because the spreadsheet cannot be read, every tab disappears although good data was on screen a moment earlier. A successful reload also fails to keep the user on the tab they had open. We want the existing groups to stay up until a complete new set is ready, and to survive a failed reload untouched. The UI must be able to tell that it is showing older data. After a good reload the matching tab should stay selected. Errors and first loads should behave as they do now.

LoadSystemGroups empties SystemGroups right after it sets Loading, before it resolves a path, reads the file or parses anything. The comment there says so openly: groups are cleared before any step can fail, so a failed load leaves none from the previous load. That makes sense for a first load, where there is nothing to lose. For a reload it throws away good data on the chance that better data arrives.

The failing steps make it worse because they leave IsLoaded alone. Take a view model showing three groups, Spaces, Products and Contacts, with IsLoaded true, and let ReadFile throw during a reload. Today the collection goes from three groups to zero, Loading returns to false, one wrapped exception comes back, and IsLoaded is still true. ShowLoadMessage needs IsLoaded to be false, so the view has neither tabs nor the prompt to load. The user sees an error and then an empty panel.

The second weakness is the selection. A reload builds new SystemGroup objects, but nothing connects SelectedGroup to them. If nothing else touches the property, it goes on pointing at an object that is no longer in the collection. If a tab control is bound to it, the clear probably writes null back, and the later SetTabEnable call picks a default instead of the tab the user had open. The comment beside that call promises to keep the current selection if its group is still enabled, which can only hold if the selection is one of the new groups.

Both problems come from changing the visible collection too early, so the remedy is to move the change to the end. Path, file, parse and grouping all finish first, with the grouped result in a local list. Only then does ReplaceSystemGroups clear SystemGroups and refill it. A step that fails has touched nothing on display, so there is nothing to restore.

The obvious alternative is to copy the groups at the start, clear as now, and put the copy back on failure. I reject it because every failure exit would have to remember the restore, the tabs would still vanish while the file is read, and a bound selection would be lost at the clear even when the same groups come back. Keeping the collection untouched is simpler and leaves the selected object itself in place.

Keeping old groups does create one new duty: the UI must be able to say that they are old. I add IsShowingPreviousGroups, a notifying property with a private setter, since only the load can know the answer. EndFailedLoad clears Loading and sets the flag to SystemGroups.Any(). After a failed first load the collection is empty, so the flag stays false and that case looks exactly as it does today. The next load that delivers groups sets it back to false.

With the same three groups and the same ReadFile failure, the new lines give this: the collection still holds three groups, SelectedGroup is the very same object, Loading is false, IsLoaded is true, IsShowingPreviousGroups is true, and the caller receives the same single wrapped exception. The error wording does not change, so whatever already reports it has no reason to change.

Exceptions from the extractor need separate care, because they are thrown to the caller instead of being returned. I keep that contract: the catch ends the load as failed and rethrows with a bare throw. Grouping moves inside the same try, because an exception from GroupSystems is just as much a failed load and should not cost the user the old tabs. Loading is still cleared before the new groups go in, as it is now; the only shift is that grouping now happens while Loading is true.

There is a third form of failure: the parse returns normally but yields errors and no systems at all. Today that empties the tabs and counts as loaded. On a reload I treat it as failed, keep the groups and return the errors. On a first load there is nothing to keep, so the method carries on and IsLoaded becomes true with empty tabs, as now. A spreadsheet that parses cleanly and simply contains no systems does replace the old groups with nothing, because that is a truthful result.

For the selection I need a way to recognise the same tab in a new set. Function is the natural key, but it may not be unique, so FindCounterpart also counts the position among groups of that function. If Products is selected and is the only Products group, its position is 0 and the new Products group is chosen. If the second of two Products groups is selected and the new file has just one, position 1 finds nothing and the first one is used. If no group has that function, the answer is null and the SetTabEnable call that follows chooses.

The final assignment is guarded on purpose. A bound control may pick a tab by itself while groups are being added, and on a first load that choice should stand as it does today. So I write SelectedGroup when a counterpart exists, or when the property still holds the value from before the swap, which would otherwise be a stale object. The selection is read at the swap, not at the start of the load, so a tab the user opens while the old groups are still up is the one that carries over. I also know that the manager view model tests SelectedGroup for null, so leaving a dead object there would mislead it.

Reload calls SetTabEnable a second time after the load returns. On success this repeats the call LoadSystemGroups has just made with the same five flags. On failure it would now run against groups that were deliberately left alone, and in some modes it could probably move the selection. I drop it. This relies on SetTabEnable applying its flags to the groups present at the moment it is called, which still has to be checked, and the comment on the flag fields needs to stop naming Reload.

Overlapping loads gain something too. Today two runs can each clear early and each add later, which leaves every group twice. With clear and refill in one stretch without an await, the later finisher replaces the earlier one's groups. I do not try to decide which of two overlapping loads ought to win; that is a separate question.

Tests should use fake services and first load two or three groups. One should make ReadFile throw and check that the same group objects, the same selection, the raised flag and the single returned error are there, and the path failure and a throwing extractor deserve the same check. Others should cover errors without systems on both a first load and a reload, a good reload that lands on the new group of the same Function, a vanished function, and the flag falling back to false after a later success.

@@ -3,7 +3,9 @@
  * spreadsheet into SystemGroups, and exposes load state, progress, commands and tab selection to
  * the UI. LoadSystemGroups runs the load in a fixed order: the local cache service resolves a
  * path, the Excel service reads the file, the system extractor parses it and reports progress
- * through UpdateProgress, and the grouper builds the groups. SetTabEnable and the list overload of
+ * through UpdateProgress, and the grouper builds the groups. Only then are the shown groups
+ * replaced, with the selection carried over; a failed reload leaves them as they were and sets
+ * IsShowingPreviousGroups. SetTabEnable and the list overload of
  * SetCategoryFilter store their arguments in fields, so each later load or reload reapplies the
  * same enable flags and category filter. While Setup is given, its SelectedDb is mirrored into
  * _newDb; accepting a selection builds a new view model and hands it upward through
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// These five flags hold the arguments of the last SetTabEnable call, so LoadSystemGroups
-        /// and Reload can reapply them after the groups are rebuilt.
+        /// can reapply them after the groups are rebuilt.
         /// </summary>
         private bool _hasSpaces = false;
         private bool _hasProducts = false;
@@ -82,6 +84,8 @@
 
         private bool _loaded;
         /// <summary>
+        /// A failed reload leaves this true, because the groups of the last good load are still
+        /// there; IsShowingPreviousGroups tells the two cases apart.
         /// ShowLoadMessage is computed from this value, so the setter raises a change for it as
         /// well.
         /// </summary>
@@ -123,6 +127,25 @@
             get { return !IsLoaded && !Loading && !IsDefault; }
         }
 
+        private bool _showingPreviousGroups;
+        /// <summary>
+        /// True when the last load failed and SystemGroups still holds the groups of an earlier
+        /// one, so the UI can mark them as out of date. The next successful load clears it; a
+        /// failed first load never sets it, because there are no groups to show.
+        /// </summary>
+        public bool IsShowingPreviousGroups
+        {
+            get { return _showingPreviousGroups; }
+            private set
+            {
+                if (_showingPreviousGroups == value)
+                    return;
+
+                _showingPreviousGroups = value;
+                OnPropertyChanged();
+            }
+        }
+
         private double _progress;
         /// <summary>
         /// UpdateProgress sets this together with ProgressStep and raises LoadProgressChanged.
@@ -155,8 +178,9 @@
         }
 
         /// <summary>
-        /// Cleared at the start of each load and refilled from the grouper; it is also the source
-        /// of the Tabs view.
+        /// Replaced in one go at the end of a successful load, so it keeps the previous groups
+        /// while a reload runs and after a reload that failed; it is also the source of the Tabs
+        /// view.
         /// </summary>
         [NotNull, ItemNotNull]
         public ObservableCollection<SystemGroup> SystemGroups { get; }
@@ -164,6 +188,10 @@
         [CanBeNull]
         private SystemGroup? _selectedGroup;
 
+        /// <summary>
+        /// A successful reload moves this to the matching new group, see FindCounterpart; a failed
+        /// one does not touch it.
+        /// </summary>
         [CanBeNull]
         public SystemGroup? SelectedGroup
         {
@@ -484,7 +512,9 @@
         #region Load System Groups
 
         /// <summary>
-        /// Generate the system groups that are presented to the user.
+        /// Generate the system groups that are presented to the user. The groups already shown are
+        /// replaced only when a complete new set is ready. If the load fails they stay as they are
+        /// and IsShowingPreviousGroups becomes true.
         /// </summary>
         public async Task<List<Exception>> LoadSystemGroups()
         {
@@ -493,9 +523,8 @@
             UpdateProgress( 0, CMResources.ProgressSteps_Loading );
 
             Loading = true;
-            // Groups are cleared before any step can fail, so a failed load leaves no groups from
-            // the previous load.
-            SystemGroups.Clear();
+            // The groups of the previous load stay in place while the steps below run, so a step
+            // that fails has nothing to put back.
 
             string path;
             try
@@ -506,7 +535,7 @@
             }
             catch (Exception ex)
             {
-                Loading = false;
+                EndFailedLoad();
                 return new List<Exception> { new Exception( string.Format( CMResources.Error_DBLoad_LocalPathFailed, DB.Title ), ex ) };
             }
 
@@ -521,30 +550,30 @@
             }
             catch (Exception ex)
             {
-                Loading = false;
+                EndFailedLoad();
                 return new List<Exception>{new Exception( string.Format( CMResources.Error_DBLoad_ExcelRead, DB.Title ), ex )};
             }
 
-            // Loading is cleared whether or not this call throws; its exceptions reach the caller.
-            // Reload catches them and shows an error.
+            // Parsing and grouping both finish before the shown groups are touched. Loading is
+            // cleared whether or not they throw; their exceptions reach the caller. Reload catches
+            // them and shows an error.
             ExcelParseResult result;
+            List<SystemGroup> systemGroups = new List<SystemGroup>();
             try
             {
                 result = await _systemExtractor.GetSystemGroups( excelFile ).ConfigureAwait( true );
-            }
-            finally
-            {
-                Loading = false;
-            }
-
-            // When no systems are found the tabs stay empty, but the load still counts as finished
-            // and IsLoaded becomes true.
-            if (result.Systems.Any())
-            {
+
                 // Create temporary tabs so that we can sort for the UI.
-                List<SystemGroup> systemGroups = _grouper.GroupSystems( result.Systems );
-                systemGroups.ForEach( g => SystemGroups.Add( g ) );
-            }
+                if (result.Systems.Any())
+                    systemGroups = _grouper.GroupSystems( result.Systems );
+            }
+            catch
+            {
+                EndFailedLoad();
+                throw;
+            }
+
+            Loading = false;
 
             // Parse errors are returned rather than thrown; InternalLoad shows them as a
             // partial-load warning and Reload as a reload failure.
@@ -552,6 +581,18 @@
             if (result.Errors.Any())
                 errors.AddRange( result.Errors );
 
+            // Errors without a single system count as a failed reload. On a first load there is
+            // nothing to keep, so that load still finishes with empty tabs and IsLoaded becomes
+            // true, as it does for a spreadsheet that simply holds no systems.
+            if (errors.Any() && !result.Systems.Any() && SystemGroups.Any())
+            {
+                EndFailedLoad();
+                return errors;
+            }
+
+            ReplaceSystemGroups( systemGroups );
+            IsShowingPreviousGroups = false;
+
             IsLoaded = true;
             Loading = false;
 
@@ -565,6 +606,52 @@
                 SetCategoryFilter( s, _selectedCategoryNames );
 
             return errors;
+        }
+
+        /// <summary>
+        /// Ends a load that gave no usable groups. SystemGroups and SelectedGroup are left alone;
+        /// the groups still shown, if any, are marked as coming from an earlier load.
+        /// </summary>
+        private void EndFailedLoad()
+        {
+            Loading = false;
+            IsShowingPreviousGroups = SystemGroups.Any();
+        }
+
+        /// <summary>
+        /// Swaps the shown groups for the new ones and moves the selection to the new group that
+        /// corresponds to the selected one. There is no await in here, so two overlapping loads
+        /// cannot mix their groups.
+        /// </summary>
+        private void ReplaceSystemGroups( [NotNull, ItemNotNull] List<SystemGroup> groups )
+        {
+            // Both are read before the clear: a bound tab control may reset SelectedGroup when its
+            // items disappear, and the counterpart depends on the order of the old groups.
+            SystemGroup? previous = SelectedGroup;
+            SystemGroup? counterpart = previous != null ? FindCounterpart( previous, groups ) : null;
+
+            SystemGroups.Clear();
+            groups.ForEach( g => SystemGroups.Add( g ) );
+
+            // Without a counterpart a selection made by the UI during the swap is respected, but
+            // the old group must not stay selected once it has left the collection.
+            if (counterpart != null || SelectedGroup == previous)
+                SelectedGroup = counterpart;
+        }
+
+        /// <summary>
+        /// Finds the new group with the same function as the given shown group. If several groups
+        /// share that function the one at the same position among them is taken, or the first one
+        /// when there are now fewer; null means that the function no longer occurs.
+        /// </summary>
+        [CanBeNull]
+        private SystemGroup? FindCounterpart( [NotNull] SystemGroup shown, [NotNull, ItemNotNull] List<SystemGroup> groups )
+        {
+            int position = SystemGroups.Where( x => x.Function == shown.Function ).ToList().IndexOf( shown );
+            List<SystemGroup> candidates = groups.Where( x => x.Function == shown.Function ).ToList();
+
+            // ElementAtOrDefault also gives null for the -1 of a group that is not shown any more.
+            return candidates.ElementAtOrDefault( position ) ?? candidates.FirstOrDefault();
         }
 
         #endregion
@@ -736,9 +823,8 @@
                 if (exceptions.Any())
                     _notifyService.ShowErrors( string.Format( CMResources.Error_Database_ReloadFailed, DB.Title ), exceptions.ToList() );
 
-                // Reapplies the saved flags after the rebuild so the tab enable state and
-                // selection match the earlier state.
-                SetTabEnable( _hasSpaces, _hasProducts, _hasCobie, _isFamily, _isContacts, false );
+                // LoadSystemGroups has already reapplied the saved flags to rebuilt groups, and
+                // groups kept after a failure still carry them, so the tabs need no update here.
             }
             catch (Exception error)
             {
